Scanning a destination on the transport screens accepts any location that exists, even when the transport names a specific destination location. A worker can put colli down in the wrong place without any warning. Some screens need an opt-in strict mode: when the transport names a destination location, only that location is accepted. The rejection must make clear which location was expected. This has to hold both while a transport is on screen and after the last transport of the run, when the colli are put down together. Screens that do not opt in keep today's behaviour.

Today `LookupLocation` handles an empty number by setting `StatusText` to `SystemMessage.Message_SelectDestLocation` and returning false. Otherwise it passes the number to `RetrieveLocation`, assigns the result to `LocDest` and returns whether its `ID` is above zero. The `LocDest` setter turns null into an empty `Location`. Nothing compares the scanned location with the transport. The transport carries `LocationDestID` and `LocationDestName`, and the `Destination` property shows that name, but the scan never checks it. So the screen tells the worker where to go and then accepts any other place.

I want this as an option that defaults to off. Callers such as the remove-from-stock screens probably call `LookupLocation` today and rely on any existing location being accepted. Some flows may deliberately allow putting down elsewhere. A public bool property, false by default, leaves every current call unchanged, and a screen that wants the check sets it once. The other ways in are worse. An extra parameter on `LookupLocation` would touch every call site. Reusing `Direction` or `LocationDestNr` would tie the check to values that mean something else to the service call in `WarehouseTransportGetNext`.

Which transport to compare against needs care. The colli are put down together after the last transport. At that point `WarehouseTransportGetNext` has set `WarehouseTransport` to null and stored the transport that was current before the call in `LastWarehouseTransport`. Comparing only with `WarehouseTransport` would make the check silently do nothing in exactly the case that matters most. So the expected transport is `WarehouseTransport ?? LastWarehouseTransport`.

I put the comparison in an internal static helper next to `HasNumber`. Both answer "does what was scanned belong to this transport", and a static helper can be used by sibling view models the way `HasNumber` already is. The helper treats these cases as "any location is fine":
- no transport at all,
- a transport whose `LocationDestID` is not above zero, for example one that only names a `ZoneDest`.

Otherwise the location's `ID` must equal `LocationDestID`. I write the test as `!(transport.LocationDestID > 0)` so it reads correctly whether the field is a plain or a nullable int. Zone destinations stay unchecked, because nothing on a `Location` here says which zone it is in.

On rejection I clear `LocDest` by assigning null, which the setter turns into an empty location. That also raises `DestinationNotNull`, so a screen bound to it drops back to "no destination". The status text is `Message_SelectDestLocation` followed by the transport's `LocationDestName`, formatted like `PriorityText` builds its line. I reuse this message because it already tells the worker to choose a destination, and appending the expected name says which one. Adding a new resource string would mean touching resources outside this class. The helper returns true whenever there is no transport or no destination id, so the rejection branch always has a non-null transport to read the name from.

The check runs only when the retrieved location is non-null and has an `ID` above zero. An unknown location therefore behaves as today: `LocDest` becomes empty, the method returns false, and whatever `RetrieveLocation` reported stays. One difference is worth noting. With the option on, a wrong scan also clears a destination that was scanned correctly before. I think that is right: the last scan is what the worker acted on, and keeping an older location while reporting an error would be confusing.

Take a transport with `LocationDestID` 12 and `LocationDestName` "A-01", and a scan that resolves to a location with `ID` 15:
- Today `LocDest` becomes location 15 and the method returns true.
- With the option on, `LocDest` is empty, `StatusText` reads the select-destination message, a colon and "A-01", and the method returns false.
- Scanning location 12 returns true in both cases.
- After the last transport, with `WarehouseTransport` null and `LastWarehouseTransport` pointing at that transport, the same answers hold.
- With the option off, all of these behave exactly as now.

Tests should pin down:
- the helper for a null transport, a zone-only transport, a matching location and a mismatching location;
- that `LookupLocation` falls back to `LastWarehouseTransport`;
- that an empty number still gives the plain select message;
- that the default leaves a mismatching scan accepted.

@@ -64,6 +64,12 @@
         public bool GetPickedOrdersOnly { get; set; }
         public int? RelationID { get; set; }
         public string LocationDestNr { get; set; }
+
+        /// <summary>
+        /// When set, a scanned destination must be the location the transport names; off by
+        /// default, so any existing location is accepted.
+        /// </summary>
+        public bool RequireTransportDestination { get; set; }
 
         private bool _IsLastTransport;
         public bool IsLastTransport
@@ -411,7 +417,17 @@
                 StatusText = SystemMessage.Message_SelectDestLocation;
                 return false;
             }
-            LocDest = RetrieveLocation(locationNumber);
+            var location = RetrieveLocation(locationNumber);
+            // After the last transport the colli are put down for the one just finished.
+            var transport = WarehouseTransport ?? LastWarehouseTransport;
+            if (RequireTransportDestination && location != null && location.ID > 0 && !IsTransportDestination(transport, location))
+            {
+                // The wrong location is not kept: the field empties and names the one expected.
+                StatusText = string.Format("{0}: {1}", SystemMessage.Message_SelectDestLocation, transport.LocationDestName);
+                LocDest = null;
+                return false;
+            }
+            LocDest = location;
             return LocDest.ID > 0;
         }
 
@@ -427,6 +443,17 @@
         {
             return collo != null && !string.IsNullOrEmpty(number)
                 && (collo.DisplayNumber == number || (collo.ColloCodeList != null && collo.ColloCodeList.Any(x => x.Code == number)));
+        }
+
+        /// <summary>
+        /// Whether a scanned location may take the transport's colli: any location when the
+        /// transport names no destination location (none, or only a zone), otherwise only that one.
+        /// </summary>
+        internal static bool IsTransportDestination(WarehouseTransport transport, Location location)
+        {
+            if (transport == null || !(transport.LocationDestID > 0))
+                return true;
+            return location != null && location.ID == transport.LocationDestID;
         }
 
         internal static void Print(List<string> labels)
